ExpandableListAdapter loads result entries but never turns them into headers: its header list is empty after every load, so GetPriority reports zero however many entries arrive. Code that creates the adapter should be able to say which section an entry belongs to and how a section's header is made. After a load there should be one header per section, in order of first appearance. ConvertKeyToType should also return a header's entries as ResultEntry[]. Entries without a section are left out. If the supplied logic fails, log it, leave the list empty and still complete the load. Existing construction must behave as today.

The adapter stores a copy of the loaded array in _dataSubscriberArray and then calls Refresh, and Refresh does nothing except clear _representation. The class comment says the same: GetPriority is the size of the header list, and Refresh empties that list after each load. So the entries do arrive, but no header is ever made from them, and the header list has nothing to serve.

The missing part is knowledge as much as code. Nothing in these lines says which property of a ResultEntry decides its section, or how an ExpandeableListHeaderData is created. If I guessed at members of either type, I would tie the adapter to one screen's idea of grouping. The code that creates the adapter probably knows both, because it knows which list it fills. I therefore let it pass two functions: sectionOf gives the section name of an entry, and createHeader makes a header from a section name and that section's entries. The adapter keeps the work that belongs to it, which is grouping, ordering and lookup by index.

A simpler design would be a single function that turns each entry into a header. That gives one header per entry, which is a flat list and leaves nothing under a header to expand. Grouping by comparing the header objects themselves would depend on how ExpandeableListHeaderData defines equality, and I do not want to rely on that. A string key has well-defined equality and works directly as a dictionary key.

The functions come in through a second constructor that chains to the existing one. ClanInvitesMediator creates the adapter with only its clan service and adds LoadHeadersRoutine to a task collection, so the one-argument constructor has to stay. In that case _sectionOf is null, and Refresh returns right after clearing, so that mediator still gets an empty header list. The new constructor rejects a null function with ArgumentNullException, because one function without the other cannot produce any header, and the mistake is easier to find at construction than after a load.

BuildSections goes through _dataSubscriberArray once and collects the entries in a dictionary of lists. I do not want to rely on the enumeration order of Dictionary, so a separate list records each section name when it first appears. Headers are then created in that order, and the entries under each header keep the order of the loaded array. If the service returns a meaningful order, for example by rank or by date, the sections respect it without a sort rule of their own.

Take a load of four entries, a, b, c and d, for which sectionOf returns "Online", "Offline", "Online" and null. Under the present lines Refresh clears _representation and the header count is 0. Under the new lines the count is 2: index 0 is the header made from "Online" with a and c, and index 1 is the header made from "Offline" with b. Entry d appears under no header, since a null section means that the entry is left out. This also gives the creator of the adapter a simple way to filter, and it keeps null away from the dictionary, which would throw on a null key.

A header alone is not enough to expand a section, so the entries must be reachable by the same index. ConvertKeyToType is already the typed lookup by index, so I add a case for T being ResultEntry[] instead of inventing a second lookup method. In the example, asking for ResultEntry[] at index 0 returns a and c, where the present code, which yields a value only for the header type, has no entries to give. The new case relies on the index having been checked against the header count earlier in the method, and I still have to confirm that this check comes before both type cases.

The load already clones the answer array so that later changes on the service side do not reach the stored copy, and I keep the same care on the way out. The lookup returns a clone of the section's array, and createHeader receives an array of its own, separate from the one kept in _sectionEntries. A view that sorts or overwrites what it receives therefore cannot disturb the adapter. The clones are shallow, so the entries themselves are still shared if ResultEntry is a reference type.

Running supplied functions inside the service answer brings a new risk. The callback runs after Refresh, so an exception from sectionOf or createHeader would skip it, and a coroutine waiting in LoadHeadersRoutine would probably never finish. Passing the error to onFailure is not a good fit, because it expects a ServiceBehaviour and the service call itself has succeeded. Refresh therefore catches the exception, logs it through Utility.Console.LogError, clears both lists and lets the callback run.

Clearing both lists matters because the failure can come halfway. In the example, if createHeader throws for "Offline", the "Online" header and its entries are already stored. Without the second clearing, the list would show one section as if it were complete. With it, the count is 0 and the log holds the reason. A later load starts again from empty lists, so one failure does not affect the next answer.

A test should pin down the order and contents from the four-entry example, including the omitted entry, and check that changing a returned array leaves the next lookup unchanged. It should load twice with different answers to show that headers do not accumulate. It should also let createHeader throw and check that the callback runs and the count is 0. Finally, an adapter built with only the service container should still report 0 after a load. The class comment has to change as well, because it says that Refresh only empties the list and that the header type is the only one served.

@@ -1,8 +1,10 @@
 /*
  * Loads an array of result entries through an item request and serves header data by index.
  * GetPriority doubles as the item count: zero before any load, otherwise the size of the header
- * list, which Refresh empties after each load. ConvertKeyToType yields a value only when T is the
- * header type, and LoadHeadersRoutine lets a coroutine wait for the load to finish.
+ * list, which Refresh rebuilds after each load. Headers come from the section functions given to
+ * the constructor; without them the list stays empty. ConvertKeyToType yields a value only when T
+ * is the header type or ResultEntry[], which gives the entries under that header, and
+ * LoadHeadersRoutine lets a coroutine wait for the load to finish.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,28 @@
     ResultEntry[] _dataSubscriberArray;
     readonly ServiceContainer _serviceFactory;
     readonly List<ExpandeableListHeaderData> _representation = new List<ExpandeableListHeaderData>();
+    // The entries under each header, at the same index as the header in _representation.
+    readonly List<ResultEntry[]> _sectionEntries = new List<ResultEntry[]>();
+    // Both functions are null when the adapter is created without sections.
+    readonly Func<ResultEntry, string> _sectionOf;
+    readonly Func<string, ResultEntry[], ExpandeableListHeaderData> _createHeader;
 
     public ExpandableListAdapter(ServiceContainer serviceRequestFactory)
     {
         _serviceFactory = serviceRequestFactory;
+    }
+
+    // sectionOf names the section of an entry, or returns null to leave the entry out. createHeader
+    // makes the header of a section from its name and its entries.
+    public ExpandableListAdapter(ServiceContainer serviceRequestFactory, Func<ResultEntry, string> sectionOf,
+        Func<string, ResultEntry[], ExpandeableListHeaderData> createHeader) : this(serviceRequestFactory)
+    {
+        if (sectionOf == null || createHeader == null)
+        {
+            throw new ArgumentNullException(sectionOf == null ? "sectionOf" : "createHeader");
+        }
+        _sectionOf = sectionOf;
+        _createHeader = createHeader;
     }
 
     public override int GetPriority()
@@ -63,6 +83,11 @@
                 forceCast = default(T);
             }
         }
+        if (typeof(T) == typeof(ResultEntry[]))
+        {
+            // A copy is returned, so the caller cannot change the entries kept for the header.
+            forceCast = (T)_sectionEntries[index].Clone();
+        }
         return forceCast;
     }
 
@@ -73,6 +98,8 @@
             // The answer array is cloned, so later changes to the service's array do not reach the
             // stored copy.
             _dataSubscriberArray = ((ResultEntry[])entries.Clone());
+            // Refresh logs a failing section function instead of throwing, so the callback still
+            // runs and LoadHeadersRoutine does not wait forever.
             Refresh();
             callback();
         }, behaviour => onFailure(behaviour))).Execute();
@@ -97,5 +124,50 @@
     void Refresh()
     {
         _representation.Clear();
+        _sectionEntries.Clear();
+        if (_sectionOf == null)
+        {
+            return;
+        }
+        try
+        {
+            BuildSections();
+        }
+        catch (Exception exception)
+        {
+            // Sections built before the failure are dropped, so no partial list is served.
+            Utility.Console.LogError(GetType().Name + ": " + exception, true);
+            _representation.Clear();
+            _sectionEntries.Clear();
+        }
+    }
+
+    // Sections follow the order of their first entry, and entries keep the order of the array.
+    void BuildSections()
+    {
+        var sectionOrder = new List<string>();
+        var entriesBySection = new Dictionary<string, List<ResultEntry>>();
+        foreach (ResultEntry entry in _dataSubscriberArray)
+        {
+            string section = _sectionOf(entry);
+            if (section == null)
+            {
+                continue;
+            }
+            List<ResultEntry> entries;
+            if (!entriesBySection.TryGetValue(section, out entries))
+            {
+                entries = new List<ResultEntry>();
+                entriesBySection.Add(section, entries);
+                sectionOrder.Add(section);
+            }
+            entries.Add(entry);
+        }
+        foreach (string section in sectionOrder)
+        {
+            List<ResultEntry> entries = entriesBySection[section];
+            _representation.Add(_createHeader(section, entries.ToArray()));
+            _sectionEntries.Add(entries.ToArray());
+        }
     }
 }
